File names derived from display names can still be ones Windows refuses. Slashes, colons, brackets and plus signs are swapped, but asterisks, question marks, double quotes, angle brackets, pipes and control characters pass straight through, and a name such as "Aux" comes out as a reserved device name. Saving or loading under such a name then fails.

File-friendly names should always avoid these: each refused character becomes an underscore, and a reserved device name gets a leading underscore. Names that are already acceptable must come out exactly as today, and XML property names must not change at all, since saved files may depend on them.

GetFilenameFriendlyName promises a form that is usable as a file name, but it only knows a short list of characters. It turns "Bit/s" into "bps", swaps the backslash, both round brackets, the slash, the colon and the plus sign for underscores, and then drops everything from the first semicolon. Anything else is returned untouched. Windows also refuses the asterisk, the question mark, the double quote, both angle brackets, the pipe and the control characters below the space, so a display name holding any of those gives a string that cannot be a file name.

The second gap is not about characters at all. Windows reserves names such as CON, PRN, AUX, NUL, COM1 and LPT1, in any letter case and with any extension. A display name like "Aux" is quite believable for test equipment, and today it comes back as "Aux". The semicolon cut makes this easier to hit, because "Aux;1" is harmless as a whole but is shortened to the bare "Aux".

The callers matter here. The main model derives a template file name from a procedure's name this way, and the test model derives a friendly name from an identifier. GetPropertiesXmlFriendlyName has a different role: its result is compared with a given property name to find a property, so its output is probably written into saved settings. I therefore have to widen the file name rules without moving the XML ones by a single character.

The two methods carry the same seven replacements, and simply adding more lines to one copy would make it hard to tell which differences are deliberate. I put the shared part in one private method, ReplaceAwkwardCharacters, which handles "Bit/s" first and then swaps the six common characters. The file name method adds its own stricter pass on top, while the XML method keeps only its semicolon replacement after the shared step. The order still matters inside the shared method: if the slash went first, "Bit/s" would end up as "Bit_s".

For the extra characters I considered Path.GetInvalidFileNameChars, but its answer depends on the platform, and the same display name ought to give the same file name everywhere. A fixed string plus a test for characters below the space is explicit and easy to read. I also leave spaces alone, including a trailing one such as "Rate ;x" leaves behind. Callers probably append an extension, which makes that space harmless, and trimming it could stop an existing template from being found.

The device name check has to come last, after the semicolon cut, or "Aux;1" would slip through. The pattern accepts optional spaces and then either a dot or the end of the name, because Windows looks at the part before the first dot. The underscore goes in front and not behind: "AUX.1" with a trailing underscore would become "AUX.1_", whose first part is still AUX, whereas "_AUX.1" is safe. "Auxiliary" and "COM10" do not match and stay as they are.

Two inputs show the effect. "Eye <Rx>*" comes out of the file name method unchanged today, and becomes "Eye _Rx__" afterwards; the XML method returns "Eye <Rx>*" both before and after. "Aux;1" gives "Aux" today and "_Aux" afterwards, while the XML form remains "Aux_1". An ordinary case such as "Rate (Bit/s);x" still gives "Rate _bps_" for files and "Rate _bps__x" for XML.

There are limits I accept. Different display names can still collapse into one file name, as "A*B" and "A?B" both become "A_B", but "A/B" and "A:B" already do that today. Also, if a caller adds a suffix directly to the name, as in "Aux_template", the file would have been legal before and would now be looked up with a leading underscore. That still has to be checked wherever the result is combined into a path. A null name keeps failing with a null reference, since the first step is still a Replace call on it.

Tests should pin each newly covered character, a tab as an example of a control character, and device names in mixed case, with an extension and after a semicolon cut. They should include "COM10" and "Auxiliary" as near misses. Just as important are checks that the existing six characters, "Bit/s" and the semicolon behave as before in both forms, and that the XML form still leaves angle brackets, asterisks and "Aux" untouched. The opening comment should also mention the stricter promise for file names, so that the difference between the two forms is understood as intended.

@@ -1,10 +1,12 @@
 /*
  * Turns display names into forms usable in file names, procedure names or XML property names by
- * swapping awkward characters. Extension methods queue property readings or settings on instrument
+ * swapping awkward characters. File names also avoid the characters and device names that Windows
+ * refuses. Extension methods queue property readings or settings on instrument
  * get and set commands, and read a queried value back from a get command's query set.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Agilent.SeriesM80XX.Api.InstrumentState;
 using System.Xml.Linq;
 
@@ -12,21 +14,28 @@
 {
     public static class Helper
     {
+        // Swapped for underscores in file names and XML property names alike.
+        private const string AwkwardCharacters = "\\()/:+";
+
+        // Windows refuses these in file names too, as it does control characters.
+        private const string FilenameOnlyCharacters = "*?\"<>|";
+
+        // Windows reserves these names in any letter case and with any extension, so "aux.1" is
+        // refused just like "AUX".
+        private static readonly Regex ReservedDeviceName = new Regex(
+            @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9]) *(\.|$)", RegexOptions.IgnoreCase);
+
         public static string GetFilenameFriendlyName(string name)
         {
-            string x = name;
-            // This must run before "/" is replaced, or "Bit/s" would become "Bit_s".
-            x = x.Replace("Bit/s", "bps");
-            x = x.Replace("\\", "_");
-            x = x.Replace("(", "_");
-            x = x.Replace(")", "_");
-            x = x.Replace("/", "_");
-            x = x.Replace(":", "_");
-            x = x.Replace("+", "_");
+            string x = ReplaceAwkwardCharacters(name);
+            x = new string(x.Select(
+                c => (c < ' ' || FilenameOnlyCharacters.IndexOf(c) >= 0) ? '_' : c).ToArray());
             // Everything from the first semicolon on is dropped, so "Rate (Bit/s);x" becomes "Rate
             // _bps_".
             x = x.Split(';')[0];
-            return x;
+            // This must run after the cut, which can leave a bare device name behind. The underscore
+            // goes in front because only the part before the first dot counts.
+            return ReservedDeviceName.IsMatch(x) ? "_" + x : x;
         }
 
         public static string GetProcedureFriendlyName(string name)
@@ -39,14 +48,7 @@
 
         public static string GetPropertiesXmlFriendlyName(string name)
         {
-            string x = name;
-            x = x.Replace("Bit/s", "bps");
-            x = x.Replace("\\", "_");
-            x = x.Replace("(", "_");
-            x = x.Replace(")", "_");
-            x = x.Replace("/", "_");
-            x = x.Replace(":", "_");
-            x = x.Replace("+", "_");
+            string x = ReplaceAwkwardCharacters(name);
             // Semicolons become underscores here instead of cutting the name, so "Rate (Bit/s);x"
             // becomes "Rate _bps__x".
             x = x.Replace(";", "_");
@@ -75,5 +77,16 @@
             return value;
         }
 
+        private static string ReplaceAwkwardCharacters(string name)
+        {
+            // This must run before "/" is replaced, or "Bit/s" would become "Bit_s".
+            string x = name.Replace("Bit/s", "bps");
+            foreach (char c in AwkwardCharacters)
+            {
+                x = x.Replace(c, '_');
+            }
+            return x;
+        }
+
     }
 }
